Emptying either account list, which is what locking an amount does, still raises that block's refresh flag. This asks for a balance on a list with no entries, and with the flag already up it also repeats the account lookup. Clearing a list should be final in both blocks: no lookup or balance request for zero rows, no request left pending, no accounts remaining from the earlier list, and the cached balance back at its reset value. Lists with entries must keep refreshing exactly as they do today.

The restriction on attr[299] runs on every change, since its condition is the constant 1. It does two things: if the refresh flag attr[297] is already up, it reloads attr[298] through GetAccountsOnRowManager, and then, whatever happened before, it assigns 1 to attr[297]. The block around attr[309] does the same with attr[307] and attr[308]. Neither makes the reload or the flag depend on whether the list that just changed holds anything.

That matters because emptying the list is an ordinary event. The header says that locking the displayed amount clears the lookup inputs, so a user who types a figure by hand sends an empty list through this restriction. The code treats that as a new selection and raises the flag. The comment on attr[300] says that while the flag and the indexed attribute are both true, the balance comes from GetSaldoFromAccountRowList over list 299. So clearing the list is what requests a balance for no rows at all.

The pending state is the worse half. The restriction on attr[300] lowers the flag only when the flag and the indexed attribute (2,40,7,1) are both true. If that attribute is false when the list is emptied, the flag stays at 1 and the request waits. Once the attribute turns true, a later evaluation can fetch a balance for the empty list and copy it into attr[301], over whatever the clearing left there.

Take attr[299] going from one entry to none with attr[297] at 0. Today the inner condition is false, the reload is skipped and attr[297] becomes 1. With attr[297] already at 1, today GetAccountsOnRowManager is called with the empty list and its answer goes into attr[298]; the flag is then set to 1 again. Under the new lines both starting points give the same result: attr[298] gets an empty list, attr[297] becomes 0, attr[301] is reset with 0, and this restriction makes no external call.

Now take a change to a list with one entry. Its length is 1, which is greater than 0, so the first branch runs. With the flag at 0 it is simply raised to 1, as now. With the flag at 1 the accounts are reloaded, and if none come back while attr[295] is not locked, attr[298] still becomes the one-element list holding nothing. The initial list also has one element, so it takes this branch too.

I put the decision in the list's own restriction because that is where the flag is raised. Adding a length test to the balance condition in attr[300] would stop the fetch but leave the flag standing at 1, since the same condition controls lowering it. Simply skipping the assignment for an empty list is not enough either: a flag raised earlier would survive, and attr[298] could keep accounts belonging to the previous list. The empty branch therefore has to settle all three attributes itself.

In that branch I empty attr[298] first, then lower the flag, then reset the cached balance. Dealing with the accounts first means the amount should already regard the block as having none when the other two change. For attr[301] I use ValueInt.New(0) with true as the last argument, the form I expect the locking rule to use as well, so the cached balance ends the same whichever of the two writes last. That match is worth confirming. For the flag I use the same assignment of 0 that the restriction on attr[300] already makes.

With the outer test in place, the inner check that attr[299] has a length above 0 no longer decides anything on the path that matters, so I drop it and keep the other two conditions: no accounts returned, and the amount not locked. The test is by length, as the inner check was, so a list holding a single blank or nothing still counts as having an entry. The second block needs identical treatment with 305, 307, 308, 309 and 311. The comments on the list and on the cached balance also need to say that only a list with entries brings a new fetch.

One thing still has to be checked: the order in which nested changes run. If assigning attr[298] can make another rule empty attr[299] before this action list finishes, the final assignment would raise the flag after the nested run had lowered it. That would need a locked amount, a flag already up and a new list arriving together. Today's lines have the same exposure, so this is no worse, but it deserves a deliberate try.

A test should drive each block separately. Emptying the list with the flag at 0 and at 1 should leave the flag at 0, the account list empty and neither external function called, including after the indexed attribute later turns true. Assigning a list with one entry should still raise the flag and fetch once, with 0 as the second balance argument in the first block and -1 in the second. A lookup that returns no accounts for that entry should still produce the one-element list.

@@ -5,7 +5,8 @@
  * displayed amount, and locking that amount clears the lookup inputs. The button asks a row
  * manager to link rows and, on success, pushes new account lists and sign flags into both blocks.
  * The second block mirrors the first, except that it passes -1 instead of 0 as the balance call's
- * second argument.
+ * second argument. In both blocks an account list without entries settles the block instead of
+ * raising the refresh flag, so nothing is looked up or fetched for it.
  */
 using LandaRio.Delf.Base;
 
@@ -155,24 +156,32 @@
 		attr[299].setExpr(new ExprList(new Expr[] {
 Cache.c7.s3487,
  }));
-		// On each change, reloads accounts if the refresh flag is already set, then sets the flag
-		// to 1 so the balance in 300 is fetched again.
+		// On each change to a list with entries, reloads accounts if the refresh flag is already
+		// set, then sets the flag to 1 so the balance in 300 is fetched again. An empty list has
+		// nothing to look up: it empties 298, lowers the flag and resets the cached balance 301,
+		// so no balance call is left pending.
 		attr[299].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+(new ExprIf(new ExprGtInt(new ExprLength(new VariableAttr(attr[299])), ValueInt.valueInt0),
+ new ActionList(new Expr[] {
 (new ExprIf(new VariableAttr(attr[297]),
  new ActionList(new Expr[] {
 ((new ActionAssign(attr[298], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
  (new VariableAttr(attr[299])),
  (new ExprAndBool(new VariableAttr(attr[24]),
  new ExprNot(new VariableAttr(attr[26]))))}, Cache.c1.ta170), false))),
-((new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[298])), ValueInt.valueInt0),
-				new ExprGtInt(new ExprLength(new VariableAttr(attr[299])), ValueInt.valueInt0)),
+((new ExprIf(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[298])), ValueInt.valueInt0),
 			new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[295])), ValueInt.New(0))),
  new ActionList(new Expr[] {((new ActionAssign(attr[298], new ExprList(new Expr[] {
 ValueNothing.valueNothing,
 }), false)))}),
  new ActionList(Cache.c1.ea18))))}),
  new ActionList(Cache.c1.ea18))),
-((new ActionAssign(attr[297], ValueInt.New(1), false)))
+((new ActionAssign(attr[297], ValueInt.New(1), false)))}),
+ new ActionList(new Expr[] {
+ (new ActionAssign(attr[298], new ExprList(new Expr[] {
+ }), false)),
+ (new ActionAssign(attr[297], ValueInt.New(0), false)),
+ (new ActionAssign(attr[301], ValueInt.New(0), true))})))
 	}));
 		attr[299].setObserver(attr[300]);
 		// While the refresh flag and the indexed attribute (2,40,7,1) are both true, the balance
@@ -186,7 +195,8 @@
  new ExprNot(new VariableAttr(attr[26]))))}, Cache.c1.ta185), 
  new VariableAttr(attr[301])));
 		// After a fetched balance, clears the refresh flag and copies the balance into 301. As a
-		// result, later evaluations return the cached value until 299 changes again.
+		// result, later evaluations return the cached value until 299 changes to a list with
+		// entries.
 		attr[300].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[297]),new VariableAttr(new AttrRefWithIndex(2,40,7, ValueInt.valueInt1))), new Expr[] {
 ((new ActionAssign(attr[297], ValueInt.New(0), false))),
 ((new ActionAssign(attr[301], new VariableAttr(attr[300]), false))),
@@ -264,21 +274,27 @@
 Cache.c7.s3487,
  }));
 		attr[309].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+(new ExprIf(new ExprGtInt(new ExprLength(new VariableAttr(attr[309])), ValueInt.valueInt0),
+ new ActionList(new Expr[] {
 (new ExprIf(new VariableAttr(attr[307]),
  new ActionList(new Expr[] {
 ((new ActionAssign(attr[308], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
  (new VariableAttr(attr[309])),
  (new ExprAndBool(new VariableAttr(attr[24]),
  new ExprNot(new VariableAttr(attr[26]))))}, Cache.c1.ta170), false))),
-((new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[308])), ValueInt.valueInt0),
-				new ExprGtInt(new ExprLength(new VariableAttr(attr[309])), ValueInt.valueInt0)),
+((new ExprIf(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[308])), ValueInt.valueInt0),
 			new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[305])), ValueInt.New(0))),
  new ActionList(new Expr[] {((new ActionAssign(attr[308], new ExprList(new Expr[] {
 ValueNothing.valueNothing,
 }), false)))}),
  new ActionList(Cache.c1.ea18))))}),
  new ActionList(Cache.c1.ea18))),
-((new ActionAssign(attr[307], ValueInt.New(1), false)))
+((new ActionAssign(attr[307], ValueInt.New(1), false)))}),
+ new ActionList(new Expr[] {
+ (new ActionAssign(attr[308], new ExprList(new Expr[] {
+ }), false)),
+ (new ActionAssign(attr[307], ValueInt.New(0), false)),
+ (new ActionAssign(attr[311], ValueInt.New(0), true))})))
 	}));
 		attr[309].setObserver(attr[310]);
 		// Same as 300, but with -1 as the second argument to the balance call.
